In visible-only export mode, an error while resolving a linked model in the pre-pass leaves the selection stack out of step. The link's end callback still pops an entry, so it removes the host's own selection. Every later host element and link then fails its selection lookup and gets no name. A failing link should affect only its own contents.

In visible-only mode, `selections` tracks one selection per document level. `Start` pushes the host selection. For a non-null link document, `OnLinkBegin` pushes the link's selection, and `OnLinkEnd` pops one entry whenever the link document is non-null and the mode is visible-only. The inner try/catch around `new UIDocument(linkDocument).Selection.GetElementIds()` already pushes an empty list when that call fails. So the author clearly meant the push to happen on every path that `OnLinkEnd` later pops.

The push only happens at the very end of the outer try in `OnLinkBegin`. Everything before it can throw and jump straight to the outer catch, which only logs. That includes the collector over `RevitLinkInstance`, the `as RevitLinkType` lookup that is dereferenced without a check, the transform comparison, the `linkIndices` bookkeeping and `this.selections.Peek().Contains(linkInstanceId)`. When that happens, no selection is pushed, but the document is still pushed and `OnLinkEnd` still pops a selection.

Example: a host with selection {A} and one link whose instance loop throws. Today the stack is [hostSel] while the link is walked. Elements inside the link are therefore tested against the host's ids, which belong to a different document. At `OnLinkEnd`, the pop removes hostSel and leaves the stack empty. The next host element calls `this.selections.Peek()` in `OnElementBegin` and gets an InvalidOperationException. That is logged, and the element is never named, even if it is A. The same happens to every element after it and to the next link's `Peek`. The keys then go missing from `names`, so `Finish` reports them as removed and pins them. With the fix, an empty selection is pushed for the failed link. Its contents are unnamed even if the link instance itself was selected, the pop at `OnLinkEnd` removes that empty entry, and the host elements after it are tested against {A} as before.

I could make `OnLinkEnd` conditional instead, for example by recording whether a push happened. That would add another piece of state that has to track the nesting. Mirroring the existing fallback in `OnLinkBegin` is simpler and keeps the contract the `OnLinkEnd` comment already states: the pop runs under the same conditions as the push. I'll use a local flag that is set after the inner try/catch, since both of its branches push. After the outer catch, if the flag is still false and the mode is visible-only, I'll push an empty list. The flag can't double-push, because it is set right after the inner block and nothing after that point in the outer try throws before the catch. Outside visible-only mode nothing changes, because both the push and the pop are gated on the mode.

A test should run visible-only mode with a link whose instance resolution throws, followed by a selected host element. It should assert that the host element is still named and that the stack depth is back to one after `OnLinkEnd`. A second case should confirm that a link whose selection call fails still leaves exactly one entry to pop.

@@ -431,6 +431,9 @@
             linkTypeId = node.GetSymbolId();
             if (linkDocument != null)
             {
+                // OnLinkEnd pops a selection for every non-null link document in visible-only mode,
+                // so one must be pushed here even when resolving the link instance fails.
+                bool selectionPushed = false;
                 try
                 {
                     FilteredElementCollector instances = new FilteredElementCollector(this.documents.Peek());
@@ -528,11 +531,21 @@
                             // still has an entry to remove.
                             this.selections.Push((ICollection<ElementId>)new List<ElementId>());
                         }
+
+                        selectionPushed = true;
                     }
                 }
                 catch (System.Exception ex)
                 {
                     Diagnostics2.Logger.LogException("MooPrePassExportContext:OnLinkBegin", ex);
+                }
+
+                // An earlier failure skipped the push above. Push an empty selection so the Pop in
+                // OnLinkEnd does not remove the host selection and the link's elements are not
+                // tested against ids from another document.
+                if (!selectionPushed && this.exportSettings.ExportContent == ExportSettings.ExportContentMode.ExportVisibleInViewOnly)
+                {
+                    this.selections.Push((ICollection<ElementId>)new List<ElementId>());
                 }
             }
 
